The build.prop preset test covers only half of what an edit can do. A built-in preset goes from two lines to one and a user preset from one to two, but never the other way round. The test also says that a refused edit changes nothing, yet it overwrites that same preset before looking at it, so damage would go unseen. Please cover the two missing directions, through save and reload, and check the refused edit at once. Further cases should not have to repeat the temp folder setup and cleanup. Keep every existing check.

The present test writes a built-in file with `k:x` and `k:y` and a user file with `n:p`, tries a refused edit, then makes real ones and reads the result from a fresh `Load(folder)`. At the end `k` reads as `z\n`, so the built-in preset has shrunk from two lines to one. `n` reads as `r\ns\n`, so the user preset has grown from one line to two. The opposite pair, a built-in preset that grows and a user preset that shrinks, is never tried.

That matters because a preset with several values takes several lines under one key, and replacing it means getting the number of lines right in whichever list holds it. Growing has to put the extra line in the right place, while shrinking has to drop the surplus. The manager probably keeps built-in and user entries in separate lists, so a fault in one direction for one list need not show up in the other. With the current data, a user preset that left a stale second line behind would pass unnoticed.

The second weakness is in the refused edit. The comment says that editing `K` is refused and changes nothing, but the only assertion there is that `EditExisting` returns false. Straight afterwards the test sets `k` to `z`. Suppose the refused call did replace `x` with `w`: the entries would be `w` and `y`, the next call would replace both with `z`, and the final check would still read `z\n`. If I read `k` immediately after the refusal and expect `x\ny\n`, that same fault gives `w\ny\n` and the test fails where the damage happens.

For the missing directions I want a separate test with its own starting files, not more steps in the existing one. Its built-in file holds `k:x` between `a:1` and `b:2`, and its user file holds `n:p` and `n:q` between `u:1` and `v:2`. Setting `k` to `y\nz` and `n` to `r`, with a save after each as the Edit panel does, should give `y\nz\n` and `r\n` after a reload. The user file should then be exactly `u:1`, `n:r`, `v:2`. A leftover `n:q` would show both in the value and in the file lines.

The neighbours are there on purpose. Inserting or removing a line in the middle of a list is where an index goes wrong, and such a slip tends to hit the entry before or after. So the new test also reads `a` and `b` after the reload, and the exact line comparison covers `u` and `v` along with their order. I do not compare the raw lines of the built-in file, because the existing test only checks that file through a reload, and I would be assuming its written layout.

A second test needs the same temp folder, the same two writes and the same cleanup, which today sit inside the one test method. Copying them would bury the few lines that differ. I move them into a small helper that takes the two file contents and an `Action<string>`, and each test receives the folder. Making the class disposable with a folder field would also work, but the two tests start from different contents, so each would still have to write its own files. The callback keeps creation and deletion together and shows the starting data at the top of each case.

The cleanup guarantee has to survive that move. The helper runs the callback inside `try` and deletes the folder in `finally`, so a failed assertion still removes the folder and still propagates to xUnit. The folder name keeps its fresh GUID, so tests running side by side do not share files. The existing case passes the same two strings that it writes today, and all of its assertions stay.

What remains open is how the manager itself behaves in the new directions. I expect it to handle them, since it already handles a change of line count each way, once per list, but that still has to be confirmed by running the tests. If the new case fails, the expectation should stand and the manager should be looked at, because a preset that loses or keeps the wrong line after a restart is exactly what these checks are meant to catch.

@@ -34,18 +34,32 @@
             return manager;
         }
 
-        [Fact]
-        public void EditedPresetsReplaceTheirValuesAndAreSavedForTheNextStart()
+        /// <summary>Runs a test on a new temp folder holding both preset files; the folder goes even if the test fails.</summary>
+        static void WithPresets(string builtIn, string user, Action<string> test)
         {
             string folder = Path.Combine(Path.GetTempPath(), "dm-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             try
             {
-                File.WriteAllText(Path.Combine(folder, "Build.prop"), "a:1\nk:x\nk:y\nb:2\n");
-                File.WriteAllText(Path.Combine(folder, "Build.prop-New"), "u:1\nn:p\nv:2\n");
+                File.WriteAllText(Path.Combine(folder, "Build.prop"), builtIn);
+                File.WriteAllText(Path.Combine(folder, "Build.prop-New"), user);
+                test(folder);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void EditedPresetsReplaceTheirValuesAndAreSavedForTheNextStart()
+        {
+            WithPresets("a:1\nk:x\nk:y\nb:2\n", "u:1\nn:p\nv:2\n", folder =>
+            {
                 BuildpropManager manager = Load(folder);
                 // KeyExists matches "K" by case; the edit is refused, not thrown, and changes nothing.
                 Assert.False(manager.EditExisting("K", "w"));
+                Assert.Equal("x\ny\n", manager.getSpecificValue("k"));
                 // As the Edit panel's Save does: EditExisting, then SaveValues().
                 Assert.True(manager.EditExisting("k", "z"));
                 manager.SaveValues();
@@ -60,11 +74,27 @@
                 Assert.Equal("r\ns\n", next.getSpecificValue("n"));
                 Assert.Equal("2\n", next.getSpecificValue("v"));
                 Assert.Equal(new[] { "u:1", "n:r", "n:s", "v:2" }, File.ReadAllLines(Path.Combine(folder, "Build.prop-New")));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void BuiltInPresetsCanGainLinesAndUserPresetsCanLoseThem()
+        {
+            WithPresets("a:1\nk:x\nb:2\n", "u:1\nn:p\nn:q\nv:2\n", folder =>
             {
-                Directory.Delete(folder, true);
-            }
+                BuildpropManager manager = Load(folder);
+                Assert.True(manager.EditExisting("k", "y\nz"));
+                manager.SaveValues();
+                Assert.True(manager.EditExisting("n", "r"));
+                manager.SaveValues();
+
+                BuildpropManager next = Load(folder);
+                Assert.Equal("1\n", next.getSpecificValue("a"));
+                Assert.Equal("y\nz\n", next.getSpecificValue("k"));
+                Assert.Equal("2\n", next.getSpecificValue("b"));
+                Assert.Equal("r\n", next.getSpecificValue("n"));
+                Assert.Equal(new[] { "u:1", "n:r", "v:2" }, File.ReadAllLines(Path.Combine(folder, "Build.prop-New")));
+            });
         }
     }
 }
